The host gives callers no way to know when the component becomes usable, or why it never did. AttachInterfaces and CreateSink swallow any failure, so the only symptom is that every property later throws InvalidActiveXStateException, which tells nothing about the cause. A caller such as a small console program that sets quelle right after construction just gets that exception.

Callers should be able to subscribe to ComponentAttached and configure the component from there. They should also be able to check IsComponentAttached and AreEventsConnected, and read AttachError and SinkError for the swallowed exception. None of the existing properties may change behaviour.

The host has two lifecycle overrides that matter before any property works. AttachInterfaces casts the result of GetOcx to the component interface and stores it in ocx. CreateSink builds the event multicaster and a ConnectionPointCookie against ocx. Both wrap their bodies in a try with an empty catch (Exception). Whatever goes wrong there disappears. The property accessors and AboutBox only ever see whether ocx is null, and they throw InvalidActiveXStateException when it is.

That design is fine for keeping AxHost's state transitions from blowing up. It leaves two real gaps for anyone using the control. There is no signal for the moment the component becomes usable, and no record of the reason it did not. The program that uses this host constructs it and immediately assigns quelle from its arguments. With no handle created at that point, ocx is still null and the setter throws InvalidActiveXStateException("quelle", PropertySet). The caller has nothing to wait on and nothing to inspect. The exception names the property and the invoke kind, but it cannot say whether the component was never created, the cast failed, or the attach simply has not happened yet.

I want a public ComponentAttached event, raised from AttachInterfaces right after ocx has been assigned a non-null interface. A caller can subscribe before the handle exists and put its configuration code in the handler. By the time the handler runs, every property calls through instead of throwing. Alongside it come read-only IsComponentAttached (ocx != null) and AreEventsConnected (cookie != null). It also gets AttachError and SinkError, which return the exception the corresponding override caught, or null. A protected virtual OnComponentAttached raises the event in the usual Windows Forms pattern, so a subclass can hook the same moment without subscribing to itself.

The file itself suggests other routes. One is to stop swallowing exceptions in AttachInterfaces and CreateSink and let them propagate. I reject it because those overrides run inside AxHost's own state transitions. An exception thrown there would surface from handle creation or EndInit, and it would change what existing callers get today. Another is to make the setters remember values assigned while ocx is null and push them through later. That would alter the exceptions the nine property setters throw, which the tests and callers may rely on. It would also touch every accessor and introduce a second source of truth for each value. An event plus state queries leaves all nine properties and AboutBox exactly as they are.

The new properties are marked Browsable(false) and DesignerSerializationVisibility.Hidden. This follows the same reasoning the file already gives for the component properties. They are run-time facts, and the designer must neither show them as editable nor write them into form code. Both attributes come from System.ComponentModel, which the file already imports, so no new using is needed.

In AttachInterfaces, attachError is cleared first. The catch now binds the exception, stores it, and returns, so the event is not raised on failure. On success the event is raised only if ocx is actually non-null. The cast of a null reference succeeds without throwing, so a GetOcx that returned null would otherwise fire ComponentAttached while every property still throws. In that corner IsComponentAttached is false and AttachError is null. The state is honest, though less informative, and I note that in the doc comment's wording.

If a previous attach had set ocx and a later one fails, the assignment never runs and ocx keeps the old interface. The present code behaves the same way, and I keep it. The doc comment on AttachInterfaces currently claims ocx stays null on failure. It becomes true only for a first attempt, so I reword it to say ocx is left as it was and the exception is kept in AttachError.

Raising the event inside AttachInterfaces means handler code runs in the middle of AxHost's transition. Exceptions from the handler are not caught by the try, because the call sits after it. They propagate to whatever triggered control creation. I think that is right: it is the caller's own code failing, and hiding it in the same silent catch would reproduce the very problem being fixed. The handler should keep to property assignments.

CreateSink gets the same treatment. sinkError is reset at entry, and the catch stores the exception. Its doc comment changes from "discarded" to "kept in SinkError". It also points out that AreEventsConnected stays false, which holds because cookie is only assigned when the ConnectionPointCookie constructor returns. If CreateSink runs while ocx is null, the cookie constructor will probably reject the null source. That exception now lands in SinkError rather than vanishing.

DetachSink currently calls cookie.Disconnect() unconditionally and relies on the empty catch to absorb the NullReferenceException when cookie was never set. Its comment says exactly that. Since AreEventsConnected reads cookie, DetachSink must clear cookie, or the property would keep reporting true after the link is broken. It also has to clear eventMulticaster so the sink, which holds a reference back to the host, is not kept alive by a dead connection. I also call Disconnect only when cookie is non-null. The discarded exception is then a genuine Disconnect failure rather than a null dereference. Both clears sit outside the try so they happen even if Disconnect throws, and the comment is rewritten to describe this.

The class header comment describes the lifecycle, so it gains a sentence each for ComponentAttached and IsComponentAttached, for DetachSink forgetting the cookie, and for AttachError and SinkError. The ocx field comment and the constructor comment about the about-box delegate remain accurate as written, so they stay.

Take one concrete case first. A host is constructed and quelle is assigned at once. Today that throws InvalidActiveXStateException("quelle", PropertySet), and it still will. Now IsComponentAttached returns false, AttachError returns null, and no event has fired, which together say "not attached yet" rather than "failed". Second case: the control is created but GetOcx hands back an object that does not implement _DBinEngine31vc7. Today the InvalidCastException is swallowed and later property reads throw with no hint. Now AttachError holds that InvalidCastException, IsComponentAttached is false, and ComponentAttached never fires.

Tests should pin down several things. On a freshly constructed host, IsComponentAttached and AreEventsConnected are false and AttachError and SinkError are null. The existing refusal of AboutBox with MethodInvoke must be unchanged. With the stub's Activate, ComponentAttached should fire exactly once, and inside the handler quelle can be set and read back. When the stub supplies a control of the wrong type, AttachError should be an InvalidCastException and the event should not fire. Calling DetachSink twice must not throw, and after it AreEventsConnected should be false.

@@ -2,9 +2,11 @@
  * Hosts a COM component as a Windows Forms control and passes each of its properties and its about
  * box straight through to that component. AttachInterfaces stores the component's interface in
  * ocx. Until that has happened, every property and AboutBox throw InvalidActiveXStateException
- * instead of calling it. CreateSink links an event sink to the component through a
- * connection-point cookie, and DetachSink breaks that link. The sink keeps a reference back to the
- * hosting control.
+ * instead of calling it. ComponentAttached is raised at the moment ocx is set, and
+ * IsComponentAttached reports whether it is. CreateSink links an event sink to the component
+ * through a connection-point cookie, and DetachSink breaks that link and forgets the cookie.
+ * AttachError and SinkError keep the exception when attaching or connecting fails. The sink keeps
+ * a reference back to the hosting control.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,16 @@
         /// </summary>
         private ConnectionPointCookie cookie;
 
+        /// <summary>
+        /// The exception caught by the last AttachInterfaces call, or null if it did not throw.
+        /// </summary>
+        private Exception attachError;
+
+        /// <summary>
+        /// The exception caught by the last CreateSink call, or null if it did not throw.
+        /// </summary>
+        private Exception sinkError;
+
         public BinEngineHost() : 
                 base("4be7f233-9091-422c-912f-498869c32a3d")
         {
@@ -48,6 +60,81 @@
         }
 
         /// <summary>
+        /// Raised when AttachInterfaces has obtained the component interface. From then on the
+        /// properties and AboutBox call through to the component instead of throwing
+        /// InvalidActiveXStateException, so handlers may configure the component here.
+        /// </summary>
+        public event EventHandler ComponentAttached;
+
+        /// <summary>
+        /// True once the component interface is held, so the properties and AboutBox call through
+        /// instead of throwing.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsComponentAttached
+        {
+            get
+            {
+                return (ocx != null);
+            }
+        }
+
+        /// <summary>
+        /// True while the connection made in CreateSink to the component's event interface is in
+        /// place.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool AreEventsConnected
+        {
+            get
+            {
+                return (cookie != null);
+            }
+        }
+
+        /// <summary>
+        /// The exception that kept AttachInterfaces from obtaining the component interface, or null
+        /// if the last attempt did not throw.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Exception AttachError
+        {
+            get
+            {
+                return attachError;
+            }
+        }
+
+        /// <summary>
+        /// The exception that kept CreateSink from connecting the event sink, or null if the last
+        /// attempt did not throw.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Exception SinkError
+        {
+            get
+            {
+                return sinkError;
+            }
+        }
+
+        /// <summary>
+        /// Raises ComponentAttached. Exceptions thrown by handlers are not caught here.
+        /// </summary>
+        protected virtual void OnComponentAttached(EventArgs e)
+        {
+            EventHandler handler = ComponentAttached;
+            if ((handler != null))
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Hidden serialization keeps the designer from writing this value into form code. Any
         /// value must be assigned at run time, once the component exists.
         /// </summary>
@@ -277,10 +364,12 @@
 
         /// <summary>
         /// Needs ocx, so it depends on AttachInterfaces having run. If building the sink or the
-        /// cookie throws, the exception is discarded and cookie stays null, so no events arrive.
+        /// cookie throws, the exception is kept in SinkError and cookie stays null, so no events
+        /// arrive and AreEventsConnected stays false.
         /// </summary>
         protected override void CreateSink()
         {
+            sinkError = null;
             try
             {
                 eventMulticaster = new AxBinEngine31vc7EventMulticaster(this);
@@ -288,39 +377,53 @@
                 // must implement that interface for the connection to be made.
                 cookie = new ConnectionPointCookie(ocx, eventMulticaster, typeof(BinEngine31vc7Lib._DBinEngine31vc7Events));
             }
+            catch (Exception ex)
+            {
+                sinkError = ex;
+            }
+        }
+
+        /// <summary>
+        /// Disconnects only when CreateSink set cookie, and discards any exception from Disconnect.
+        /// Afterwards cookie and the sink are cleared, so AreEventsConnected reports false.
+        /// </summary>
+        protected override void DetachSink()
+        {
+            try
+            {
+                if ((cookie != null))
+                {
+                    cookie.Disconnect();
+                }
+            }
             catch (Exception)
             {
             }
-        }
-
-        /// <summary>
-        /// Any exception is discarded here, including the one raised when CreateSink never set
-        /// cookie.
-        /// </summary>
-        protected override void DetachSink()
-        {
+            cookie = null;
+            eventMulticaster = null;
+        }
+
+        /// <summary>
+        /// The cast to the component interface is what makes ocx non-null. If GetOcx or the cast
+        /// throws, the exception is kept in AttachError and ocx is left as it was, so on a first
+        /// attempt every property then throws InvalidActiveXStateException. Once ocx holds the
+        /// interface, ComponentAttached is raised.
+        /// </summary>
+        protected override void AttachInterfaces()
+        {
+            attachError = null;
             try
             {
-                cookie.Disconnect();
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// The cast to the component interface is what makes ocx non-null. If GetOcx or the cast
-        /// throws, the exception is swallowed, ocx stays null, and every property then throws
-        /// InvalidActiveXStateException.
-        /// </summary>
-        protected override void AttachInterfaces()
-        {
-            try
-            {
                 ocx = ((BinEngine31vc7Lib._DBinEngine31vc7)(this.GetOcx()));
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                attachError = ex;
+                return;
+            }
+            if ((ocx != null))
+            {
+                OnComponentAttached(EventArgs.Empty);
             }
         }
     }
